Assigning Behavior on MaterialConcrete does more than the request needs and says too little when it refuses. Choosing Orthotropic, or a value that cannot be set, still reads all four X values from the native material, although only Isotropic uses them. A refused value raises an ArgumentException that names neither the value nor the permitted ones. The native behavior codes are also bare numbers, repeated in the getter and the setter. Each assignment should touch only what it needs, refusals should explain themselves before the material is accessed, and the results of valid assignments must stay the same.

The Behavior setter starts by reading X1 to X4 from the native material, and only then looks at the value it has been given. Those four numbers matter to one branch only, the Isotropic one, which writes them over Y1 to Y4 and Z1 to Z4. The Orthotropic branch sets a flag and nothing else, and the default branch throws. The cause is simply where the reads stand: they come ahead of the switch, so every path pays for them whether it uses them or not.

That position also affects refusals. Before the setter can say that a value is unacceptable, it has called getMaterial four times and made four native reads. If one of those calls fails, the caller hears about that failure and not about the bad argument, which is wrong however healthy the material is. I want the argument to be judged first, without the native side being involved at all.

The refusal itself is the second weakness. It is an ArgumentException built with no arguments, so the caller gets the platform's general text and no parameter name. That is awkward here because the property is asymmetric: the getter can return Other for an unknown native code, but the setter does not take Other. Someone who copies the behavior from one material to another can therefore meet this exception with a value the API itself produced. The message should name the rejected value and the two that are allowed, and the property's documentation should state the asymmetry too.

The third point is the native codes. The getter compares against 0 and 1, and the setter passes 0 and 1, with only a comment in the getter to tie the numbers to their meaning. Two named constants give both directions one definition. I make them const rather than static readonly because the setter passes literals today; a constant int converts implicitly wherever the literal does, as long as it fits, so I need no assumption about the exact integer type the native call takes.

For the Isotropic work I move the whole sequence into a private method: read the four X values, set the flag, then write Y and Z. I could instead declare the reads inside the case, but a switch section that holds four declarations and nine native calls hides the decision the switch is there to show. With the method in place, the setter reads as three short outcomes. The method needs the unsafe modifier, as the property has, because it calls the same native functions with the result of getMaterial.

The order inside that method is deliberate. The present comment says that the X values are read before the behavior changes, and I keep that. Nothing here tells me whether the native side adjusts values when the flag changes, so reading afterwards would be a gamble with no benefit. The flag is still written before the Y and Z values, and those go out in the same sequence as now. I also considered writing the flag last, so that an interrupted copy would not leave a material marked isotropic with mixed values, but the native setters may treat the current behavior as significant, and that question deserves its own check.

Take an orthotropic material with X1 at 30, Y1 at 20 and Z1 at 25. Setting Isotropic today reads 30, writes code 0 and then writes 30 to Y1 and Z1; the other three values follow the same pattern. Under the new code the result is identical, since the same calls happen in the same order. If that material is then set to Orthotropic, the present code reads the four X values, discards them and writes code 1. The new code only writes code 1, and Y1 and Z1 remain at 30 in both cases.

Now take an assignment of Other. Today that means four reads followed by an exception with the general text. With the change, no native call happens and the message says that the behavior of a concrete material can only be set to Isotropic or Orthotropic, not to Other. An undefined number cast to the enum, say 99, takes the same path, and the text then ends with 99 because an enum value without a name prints as its number. That is more helpful to the caller than a fixed sentence would be.

I keep the exception type exactly as ArgumentException. ArgumentOutOfRangeException derives from it and would satisfy existing catch blocks, but a check for the exact type would notice the switch, and the better message does not require it. The parameter name becomes value, which is what a property setter's argument is called. The full message text may carry that name as well, because the platform appends it, so nobody should compare the whole string for equality.

The getter keeps its results. Code 0 gives Isotropic, code 1 gives Orthotropic, and a code such as 7 still gives Other, so materials with an unfamiliar native code stay readable. I leave its structure alone and replace only the two numbers, since the existing comment about the codes remains correct.

The public surface does not grow. The class is exposed to COM with an automatic dual interface, where a new public member could shift the layout for early-bound clients, so both the constants and the method are private. The drawing module in the program casts existing materials to MaterialConcrete and duplicates them by name; it depends on the type itself and is unaffected. The comment in the default branch does have to change, because its reason, that nothing is written before the switch, becomes the stronger one that no native call comes before it.

A test should pin the three outcomes separately. Isotropic must leave all four Y and Z values equal to their X counterparts, ideally with four different X values so that a crossed index shows up. Orthotropic must leave distinct Y and Z values untouched. Other and an undefined value must both raise ArgumentException with value as the parameter name and the rejected value in the message, and the behavior read afterwards must be the one from before.

@@ -11,6 +11,16 @@
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("D571124B-EB8F-4bc8-B27C-FC2773A3188B")]
     public partial class MaterialConcrete : global::Autodesk.Revit.DB.Material
     {
+        /// <summary>
+        /// Native behavior code of an isotropic material.
+        /// </summary>
+        private const int NativeIsotropic = 0;
+
+        /// <summary>
+        /// Native behavior code of an orthotropic material.
+        /// </summary>
+        private const int NativeOrthotropic = 1;
+
         /// <summary>
         /// Creates a new MaterialConcrete and populates the name-map.
         /// </summary>
@@ -32,6 +42,14 @@
         /// <summary>
         /// Behavior type of the concrete material.
         /// </summary>
+        /// <remarks>
+        /// Setting Isotropic overwrites the Y and Z values of the material with its X values.
+        /// Setting Orthotropic keeps the Y and Z values as they are.
+        /// Other may be returned for an unknown native code, but it cannot be set.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value set is neither Isotropic nor Orthotropic. The material is left unchanged.
+        /// </exception>
         public unsafe Enums.MaterialBehaviourType Behavior
         {
             // Native code 0 maps to Isotropic and 1 to Orthotropic. Any other code maps to Other,
@@ -40,9 +58,9 @@
             {
                 Enums.MaterialBehaviourType behavior;
                 int nativeBehavior = global::Module1.getMaterialBehavior(this.getMaterial());
-                if (nativeBehavior != 0)
+                if (nativeBehavior != NativeIsotropic)
                 {
-                    behavior = (nativeBehavior == 1) ? Enums.MaterialBehaviourType.Orthotropic : Enums.MaterialBehaviourType.Other;
+                    behavior = (nativeBehavior == NativeOrthotropic) ? Enums.MaterialBehaviourType.Orthotropic : Enums.MaterialBehaviourType.Other;
                 }
                 else
                 {
@@ -52,37 +70,48 @@
             }
             set
             {
-                // The X values are read before the behaviour changes, so the Isotropic branch can
-                // copy them.
-                double valueX1 = global::Module1.getMaterialValueX1(this.getMaterial());
-                double valueX2 = global::Module1.getMaterialValueX2(this.getMaterial());
-                double valueX3 = global::Module1.getMaterialValueX3(this.getMaterial());
-                double valueX4 = global::Module1.getMaterialValueX4(this.getMaterial());
                 switch (value)
                 {
                     // Isotropic means equal in every direction, so Y1..Y4 and Z1..Z4 are
                     // overwritten with X1..X4. For example, X1=30 gives Y1=Z1=30.
                     case Enums.MaterialBehaviourType.Isotropic:
-                        global::Module1.setMaterialBehavior(this.getMaterial(), 0);
-                        global::Module1.setMaterialValueY1(this.getMaterial(), valueX1);
-                        global::Module1.setMaterialValueY2(this.getMaterial(), valueX2);
-                        global::Module1.setMaterialValueY3(this.getMaterial(), valueX3);
-                        global::Module1.setMaterialValueY4(this.getMaterial(), valueX4);
-                        global::Module1.setMaterialValueZ1(this.getMaterial(), valueX1);
-                        global::Module1.setMaterialValueZ2(this.getMaterial(), valueX2);
-                        global::Module1.setMaterialValueZ3(this.getMaterial(), valueX3);
-                        global::Module1.setMaterialValueZ4(this.getMaterial(), valueX4);
+                        makeIsotropic();
                         break;
                     // Only the flag changes; the existing Y and Z values are kept.
                     case Enums.MaterialBehaviourType.Orthotropic:
-                        global::Module1.setMaterialBehavior(this.getMaterial(), 1);
+                        global::Module1.setMaterialBehavior(this.getMaterial(), NativeOrthotropic);
                         break;
                     // Other, or any undefined value, cannot be set and throws. The native material
-                    // is left unchanged, because nothing is written before the switch.
+                    // is left unchanged, because no native call comes before the switch.
                     default:
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            "The behavior of a concrete material can only be set to Isotropic or Orthotropic, not to " + value + ".",
+                            "value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the material as isotropic and copies its X values to Y and Z.
+        /// </summary>
+        private unsafe void makeIsotropic()
+        {
+            // The X values are read before the behavior changes, so that the copies hold what the
+            // material had when the change was requested.
+            double valueX1 = global::Module1.getMaterialValueX1(this.getMaterial());
+            double valueX2 = global::Module1.getMaterialValueX2(this.getMaterial());
+            double valueX3 = global::Module1.getMaterialValueX3(this.getMaterial());
+            double valueX4 = global::Module1.getMaterialValueX4(this.getMaterial());
+
+            global::Module1.setMaterialBehavior(this.getMaterial(), NativeIsotropic);
+            global::Module1.setMaterialValueY1(this.getMaterial(), valueX1);
+            global::Module1.setMaterialValueY2(this.getMaterial(), valueX2);
+            global::Module1.setMaterialValueY3(this.getMaterial(), valueX3);
+            global::Module1.setMaterialValueY4(this.getMaterial(), valueX4);
+            global::Module1.setMaterialValueZ1(this.getMaterial(), valueX1);
+            global::Module1.setMaterialValueZ2(this.getMaterial(), valueX2);
+            global::Module1.setMaterialValueZ3(this.getMaterial(), valueX3);
+            global::Module1.setMaterialValueZ4(this.getMaterial(), valueX4);
         }
 
         /// <summary>
